On the AM4 board that has a second Super I/O chip, converting that chip's readings can return more values than there are placements. The placements cover channels 1, 2, 4 and 5, but the conversion leaves out only positions 0 and 3, so a seven-reading input also returns a value for position 6, which has no title. The converted list should hold values only for channels that have a placement, in placement order. Values for those four channels, their rounding and the treatment of shorter inputs must stay as they are. Otherwise an unnamed voltage can reach whatever consumes the list.

The second-chip layout and the second-chip conversion each carry their own idea of which channels matter, and the two disagree. The placement entries use Index 1, 2, 4 and 5, titled DDRVTT CH(A/B), Chipset Core, CPU VDD18 and DDRVPP CH(A/B). The conversion loop never mentions that set. It walks every position in sourceValues and skips only 0 and 3, so anything past position 5 is treated as a wanted reading although no placement describes it.

The cause is that the loop is written as a list of exclusions. Excluding 0 and 3 gives the right answer only while the input stops at position 5. From seven readings upwards the default branch keeps going and calls destinationValues.Add for each further position. The present comment even says that seven readings give five values, from positions 1, 2, 4, 5 and 6, while there are four entries to attach them to. So this is the loop working as written, with the wrong rule.

Take seven readings of 0.9, 0.6, 1.05, 3.3, 1.8, 1.5 and 2.2. Today the output is 0.6, 1.05, 1.8, then 1.5 multiplied by gainFactor, then 2.2. The last value comes from position 6 and has no title. Under the new loop the output is the first four of those and nothing else, so the value at each place in the list belongs to the placement at the same place among the second-chip entries.

Nine readings make the weakness plainer. The present loop drops two of them and returns seven values, three of which have no placement. The new loop still returns four. From six readings upwards the output length then depends on the channels the board describes and no longer on how many positions the reader of the chip happens to supply. That is the property I want, because the number of raw readings is not something this conversion should assume.

The smallest possible repair is to add case 6 next to case 0 and case 3. I do not like it, because it keeps the exclusion rule and only moves the boundary: an eighth reading would bring the same fault back. It would also leave the channel numbers written twice with nothing tying them together. Naming the wanted channels is the direct statement of the intent, and it holds for any input length.

So I give the four channel numbers names as private constants and use them for the Index values in the placement entries. A private array, SecondSuperIOChannels, lists the same constants in the order the entries are appended, and the conversion loop runs over that array. A change of a channel number then reaches both sides at once. Adding a whole new channel still means touching the entry and the array, so the comment on the array says that the two have to match.

I consider building the placement list inside the conversion and reading Index back from each entry. That would remove the array altogether, but it creates a list of objects on every conversion just to learn four fixed numbers, and it leans on the declared type of Index, which I would have to check first. Integer constants assigned to Index behave just as the literals do now, so that side carries no such question.

Short inputs need care, because the loop no longer follows the length of sourceValues. If a channel lies at or beyond sourceValues.Count, indexing would throw, so the loop stops there. Stopping is enough because the array is in ascending order: once one channel is out of range, all later ones are too. With five readings of 0.9, 0.6, 1.05, 3.3 and 0, both the present and the new loop return 0.6, 1.05 and 0.

That also settles whether a short input should count as a failure. Today the conversion sets result to true once the loop finishes, even when fewer than four values come out. I keep that. Turning it into false, or filling the gap with zeros, would be a different decision about missing hardware data, and callers would notice it for inputs where nothing is wrong with the present output. The fault here is the surplus values, so only those go.

The arithmetic for each kept channel is untouched. A reading of zero or less is still added as 0, which keeps the later values in their places. The gain factor still applies only to the channel with index 5, now by its name, and the result is still rounded to five decimals with midpoints away from zero. Since the old loop also went upwards through the positions, the order of the four values does not move either.

For callers, the visible difference is limited to the surplus values. The voltage detector creates this class with just the health identifier, and the constructor signature does not change, so that line compiles and behaves as before. Consumers probably pair converted values with placements by position in the list, and such code sees the same leading four values. Anything that reads a fifth second-chip value would lose it, and it is worth checking that nothing does, though no placement ever gave it a meaning.

A test should pin the pairing directly. For the board with the second chip, seven positive readings should give exactly four values, equal to positions 1, 2, 4 and the scaled 5. A longer input should give the same four, and six readings should match what comes out today. A five-reading input should return three values and true, which guards the range check. One reading of zero at position 2 should still leave a 0 in second place, so that the remaining values stay lined up.

@@ -23,6 +23,23 @@
     /// </summary>
     internal class AmdAm4SeriesVoltageInputPlacementManagement : AmdBaseVoltageInputPlacementManagement
     {
+        // Channel indexes of the second Super I/O. The placements and the conversion both use
+        // them, so that each converted value belongs to a placement.
+        private const int SecondSuperIODdrVttChannel = 1;
+        private const int SecondSuperIOChipsetCoreChannel = 2;
+        private const int SecondSuperIOCpuVdd18Channel = 4;
+        private const int SecondSuperIODdrVppChannel = 5;
+
+        // The channels that have a placement, in the order in which the placements are appended.
+        // The order must be ascending, and the entries must match the placements.
+        private static readonly int[] SecondSuperIOChannels =
+        {
+            SecondSuperIODdrVttChannel,
+            SecondSuperIOChipsetCoreChannel,
+            SecondSuperIOCpuVdd18Channel,
+            SecondSuperIODdrVppChannel
+        };
+
         /// <summary>
         /// Initializes a new instance of the AmdAm4SeriesVoltageInputPlacementManagement class.
         /// </summary>
@@ -310,31 +327,31 @@
             ChipModels superIoModel = ChipModels.IT8792E;
 
             // This board's second chip uses channel indexes 1, 2, 4 and 5; channels 0 and 3 get no
-            // placement.
-            pVoltageInputPlacements.Add(new VoltageInputPlacement
-            {
-                Index = 1,
+            // placement. SecondSuperIOChannels lists the same channels for the conversion.
+            pVoltageInputPlacements.Add(new VoltageInputPlacement
+            {
+                Index = SecondSuperIODdrVttChannel,
                 Title = "DDRVTT CH(A/B)",
                 ChipModel = superIoModel
             });
 
             pVoltageInputPlacements.Add(new VoltageInputPlacement
             {
-                Index = 2,
+                Index = SecondSuperIOChipsetCoreChannel,
                 Title = "Chipset Core",
                 ChipModel = superIoModel
             });
 
             pVoltageInputPlacements.Add(new VoltageInputPlacement
             {
-                Index = 4,
+                Index = SecondSuperIOCpuVdd18Channel,
                 Title = "CPU VDD18",
                 ChipModel = superIoModel
             });
 
             pVoltageInputPlacements.Add(new VoltageInputPlacement
             {
-                Index = 5,
+                Index = SecondSuperIODdrVppChannel,
                 Title = "DDRVPP CH(A/B)",
                 ChipModel = superIoModel
             });
@@ -379,42 +396,38 @@
             {
                 case AmdMotherboardGroupIdentification.AMD_AM4_MB7_H1012:
                     {
-                        // Positions 0 and 3 are skipped without adding anything, so the output is
-                        // shorter than the input; seven readings give five values, from positions
-                        // 1, 2, 4, 5 and 6.
-                        for (int idx = 0; idx < sourceValues.Count; idx++)
+                        // Only channels that have a placement are converted, in placement order;
+                        // seven readings give four values, from positions 1, 2, 4 and 5.
+                        foreach (int channel in SecondSuperIOChannels)
                         {
-                            switch (idx)
+                            // The channels ascend, so no later one can be in a shorter input.
+                            if (channel >= sourceValues.Count)
                             {
-                                case 0:
-                                case 3:
-                                    continue;
-
-                                default:
-                                    fNewValue = 0;
-                                    fNewResult = 0;
-                                    sourceValue = sourceValues[idx];
-                                    // A reading of zero or less is added as 0 instead of its own
-                                    // value, which keeps one output for each kept position.
-                                    if (sourceValue > 0)
-                                    {
-                                        if (idx == 5)
-                                        {
-                                            fNewResult = sourceValue * gainFactor;
-                                        }
-                                        else
-                                        {
-                                            fNewResult = sourceValue;
-                                        }
-
-                                        // The value is rounded to five decimal places with the
-                                        // midpoint away from zero, then narrowed back to float;
-                                        // for example, 3.123456 becomes 3.12346.
-                                        fNewValue = Convert.ToSingle(Math.Round(fNewResult, 5, MidpointRounding.AwayFromZero));
-                                    }
-                                    destinationValues.Add(fNewValue);
-                                    break;
+                                break;
                             }
+
+                            fNewValue = 0;
+                            fNewResult = 0;
+                            sourceValue = sourceValues[channel];
+                            // A reading of zero or less is added as 0 instead of its own
+                            // value, which keeps one output for each kept position.
+                            if (sourceValue > 0)
+                            {
+                                if (channel == SecondSuperIODdrVppChannel)
+                                {
+                                    fNewResult = sourceValue * gainFactor;
+                                }
+                                else
+                                {
+                                    fNewResult = sourceValue;
+                                }
+
+                                // The value is rounded to five decimal places with the
+                                // midpoint away from zero, then narrowed back to float;
+                                // for example, 3.123456 becomes 3.12346.
+                                fNewValue = Convert.ToSingle(Math.Round(fNewResult, 5, MidpointRounding.AwayFromZero));
+                            }
+                            destinationValues.Add(fNewValue);
                         }
 
                         // Once the loop finishes, the method returns true whatever the readings
